The client update tests pin down a fresh install, a size mismatch, a locally edited file and a forced repair over an existing install. Several behaviours the launcher relies on are still unguarded. Nothing checks that a file untouched locally is fetched again when the server changes it. Nothing checks that Repair works in an empty folder, or that the lister reports when it walked the folder listing. Nothing checks that an up-to-date client or a targeted arc fetch skips server requests it should not make. A regression in any of these would pass unnoticed. Cover them with cases and request-count checks.

The tests drive ClientDownloadService and ClientFileLister against a FakeServer that records how many GETs each URL receives. That counter is only used once today, in the forced-repair test, to show both files are requested twice. Everywhere else the tests look only at the files on disk. That is enough to show a file landed. It cannot show that the service left something alone, and leaving things alone matters here as much as downloading.

Take the first test. It installs Exe and Arc, then runs a second ClientDownloadService over the same folder and asserts the returned list is empty. An empty list is what the service reports. It does not prove the service made no requests for the bodies. A regression could fetch every file, notice it matches, and still report nothing new. That would turn every Play click into a full client download while this test stays green. After the second run I assert that server.Gets for each file URL is still 1, since the only fetch was the install. The empty result already implies the service decided nothing needed fetching, so this pins down that the decision also saves the traffic.

The locally edited test covers one half of the update rule: when the user changed ddo.exe and the server also changed it, the local file wins. The other half has no test. When the user did not touch the file and the server changes it, the client must follow the server, or players never get a patched exe. I add a sibling test. It installs Exe as "exe-body" with size 8, then serves a new filelist listing Exe with size 9 and the same later mtime the edited test uses, and a new body "exe-body2". Today nothing asserts this case. With the new test, the second VerifyAndDownloadAsync must return exactly Exe, the file must read "exe-body2", and the body URL must have been requested twice. I change the size as well as the mtime on purpose. The edited test shows that a later server mtime alone does not force a download when the local file is newer, so a size change makes the expectation hold whatever comparison the service uses.

The forced-repair test only runs ForceDownloadAllAsync over a complete install. Repair is also what a user reaches for when the folder is empty or was wiped. The service might assume a manifest exists there and fail. I add a test that calls ForceDownloadAllAsync on a fresh TempDir. It expects one GET per file, the arc body on disk, and both .launcher_manifest.json and .install_complete written, the same markers the fresh-install test checks after VerifyAndDownloadAsync. I keep the existing forced test unchanged, because its count of 2 per file still says what it should.

The directory-walk theory proves the service downloads the right file when the filelist is missing or stale. It never asks the lister how it got the listing. ListAsync_FallsBackToStaleFilelistWhenTheWalkFails asserts UsedDirectoryListing is false after the fallback, so the flag is meant to be meaningful, but no test shows it turning true. I add a lister-level test with the same root and ddon/ listings as the theory and no filelist at all. It asserts that ListAsync returns a single file whose Path is Exe and that UsedDirectoryListing is true.

That test also pins two details of the walk directly on the lister rather than through the download result. The ".." directory entry must not be followed. The root filelist.json entry, a file of size 5 in the root listing, must not appear in the client's files. The theory shows that downloaded equals only Exe. That probably comes from the lister skipping both entries, so checking the listing itself is the right place. If the skip lives in the service instead, the single-file assertion would tell me at once.

In the stale branch of the theory, the old filelist names ddon/old.txt, and the test asserts that file does not exist afterwards. A file that was never written would pass that check even if the service requested it and got a 404 it tolerated. I add an assertion that server.Gets for the old.txt URL is 0. The stale manifest is not the source of truth once the walk succeeds, so nothing from it should be requested. In the non-stale branch the URL is never served, so the count is 0 there too and one assertion serves both branches.

The targeted download test asks for a.arc by path, b.arc by a path that matches only its file name, and a missing gone.arc. It checks that both arcs landed and that ddo.exe was not written. Not writing the exe does not mean it was not fetched. A version that downloaded everything into a temp area and copied only the requested files would pass. I add that the exe URL saw zero GETs and that a.arc's URL saw exactly one. This is the translation-retry path, and fetching the whole client to repair two arcs is the failure worth catching.

I considered sharpening the size-mismatch test with counts too. It is unclear whether the service retries a truncated body, so any count there would guess at policy rather than pin it down. I leave it alone. I also leave the Reports<DownloadProgressReport> arguments unchecked, since the tests never read them and I would be inventing their shape.

For edge cases, the new tests reuse helpers exactly as the file already does: ServeClient with a timestamp and tuples, Serve for single routes, Gets for counts, TempDir.File for paths. The raw-string filelist for the refetch test follows the $$""" form of the edited test so generatedAt is current and the filelist counts as fresh. Otherwise the service might walk the folder listing, which that test does not serve. The lister test needs no TempDir because it touches no disk, like the fallback test.

Nothing in production code changes and no existing assertion is loosened. The forced test's counts of 2, the theory's single-Exe result and the edited test's empty result all stand. Only new assertions and three new facts join them.

@@ -29,6 +29,8 @@
         Assert.True(File.Exists(dir.File(".install_complete")));
 
         Assert.Empty(await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>()));
+        Assert.Equal(1, server.Gets(ServerConfig.ClientFilesUrl + Exe));
+        Assert.Equal(1, server.Gets(ServerConfig.ClientFilesUrl + Arc));
     }
 
     [Fact]
@@ -67,6 +69,22 @@
         Assert.Equal(new[] { Exe }, downloaded);
         Assert.Equal("exe-body", File.ReadAllText(dir.File("ddo.exe")));
         Assert.False(File.Exists(dir.File("old.txt")));
+        Assert.Equal(0, server.Gets(ServerConfig.ClientFilesUrl + "ddon/old.txt"));
+    }
+
+    [Fact]
+    public async Task ListAsync_WalksTheDirectoryListingWhenFilelistIsMissing()
+    {
+        var server = new FakeServer();
+        server.Serve(ServerConfig.ClientFilesUrl, """[{"name":"ddon","type":"directory"},{"name":"filelist.json","type":"file","size":5}]""");
+        server.Serve(ServerConfig.ClientFilesUrl + "ddon/",
+            """[{"name":"ddo.exe","type":"file","size":8,"mtime":"Thu, 01 Jan 2026 00:00:00 GMT"},{"name":"..","type":"directory"}]""");
+        var lister = new ClientFileLister(server.Client());
+
+        var listing = await lister.ListAsync();
+
+        Assert.Equal(Exe, Assert.Single(listing.Files).Path);
+        Assert.True(lister.UsedDirectoryListing);
     }
 
     [Fact]
@@ -115,6 +133,25 @@
     }
 
     [Fact]
+    public async Task VerifyAndDownload_RefetchesUntouchedFileWhenServerChangesIt()
+    {
+        using var dir = new TempDir();
+        var server = new FakeServer();
+        server.ServeClient(DateTime.UtcNow, (Exe, "exe-body", 8));
+        await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
+        server.Serve(ServerConfig.ClientFilesUrl + "filelist.json", $$"""
+            {"generatedAt":"{{DateTime.UtcNow:O}}","files":[{"path":"{{Exe}}","size":9,"mtime":"2026-06-01T00:00:00Z"}]}
+            """);
+        server.Serve(ServerConfig.ClientFilesUrl + Exe, "exe-body2");
+
+        var downloaded = await new ClientDownloadService(server.Client()).VerifyAndDownloadAsync(dir.Path, new Reports<DownloadProgressReport>());
+
+        Assert.Equal(new[] { Exe }, downloaded);
+        Assert.Equal("exe-body2", File.ReadAllText(dir.File("ddo.exe")));
+        Assert.Equal(2, server.Gets(ServerConfig.ClientFilesUrl + Exe));
+    }
+
+    [Fact]
     public async Task ForceDownloadAll_DownloadsEveryFileAgain()
     {
         using var dir = new TempDir();
@@ -129,6 +166,22 @@
         Assert.Equal(2, server.Gets(ServerConfig.ClientFilesUrl + Exe));
         Assert.Equal(2, server.Gets(ServerConfig.ClientFilesUrl + Arc));
         Assert.Equal("exe-body", File.ReadAllText(dir.File("ddo.exe")));
+        Assert.True(File.Exists(dir.File(".install_complete")));
+    }
+
+    [Fact]
+    public async Task ForceDownloadAll_InstallsIntoAnEmptyFolder()
+    {
+        using var dir = new TempDir();
+        var server = new FakeServer();
+        server.ServeClient(DateTime.UtcNow, (Exe, "exe-body", 8), (Arc, "arc", 3));
+
+        await new ClientDownloadService(server.Client()).ForceDownloadAllAsync(dir.Path, new Reports<DownloadProgressReport>());
+
+        Assert.Equal(1, server.Gets(ServerConfig.ClientFilesUrl + Exe));
+        Assert.Equal(1, server.Gets(ServerConfig.ClientFilesUrl + Arc));
+        Assert.Equal("arc", File.ReadAllText(dir.File("nativePC/rom/a.arc")));
+        Assert.True(File.Exists(dir.File(".launcher_manifest.json")));
         Assert.True(File.Exists(dir.File(".install_complete")));
     }
 
@@ -146,6 +199,8 @@
         Assert.Equal("arc", File.ReadAllText(dir.File("nativePC/rom/a.arc")));
         Assert.Equal("b-arc", File.ReadAllText(dir.File("nativePC/rom/ui/b.arc")));
         Assert.False(File.Exists(dir.File("ddo.exe")));
+        Assert.Equal(0, server.Gets(ServerConfig.ClientFilesUrl + Exe));
+        Assert.Equal(1, server.Gets(ServerConfig.ClientFilesUrl + Arc));
 
         await Assert.ThrowsAnyAsync<Exception>(() =>
             service.DownloadSpecificFilesAsync(dir.Path, ["nativePC/rom/gone.arc"], new Reports<DownloadProgressReport>()));
